The number box can only be changed by typing, the arrow keys or the mouse wheel. A click merely focuses it and selects all the text, and the box already shows an arrow cursor and blocks caret placement. Tuning a value by feel therefore means many wheel notches or key presses. I'd like pressing on the box and dragging sideways to step the value, with Shift for the large step and a configurable pixel distance per step. Changes should stay clamped and raise ValueChange as other input does, and a plain click should still focus the box for typing.

Today the constructor wires PreviewMouseLeftButtonDown to a lambda that calls Keyboard.Focus(this) and marks the event handled. The comment next to it explains why. Handling the press stops the TextBox from placing a caret, and the focus change triggers GotKeyboardFocus, which makes the text bold and selects all of it. The constructor also sets ForceCursor and an arrow Cursor. The box is already built to behave less like a text field and more like a value control, yet the left button does nothing but focus it. The only pointer gesture that changes the value is the wheel, which jumps by LargeChange per notch.

Every other input path goes through SetValue. That method clamps to Minimum and Maximum, stores _DoubleValue, optionally raises the bubbling ValueChange event, and then calls UpdateText. A drag gesture should use the same path with raiseEvent set to true, exactly as the wheel and the Up and Down keys do. Listeners such as the surrounding SliderTextBlock code, which probably picks NumberBox children out of its panel, then see no difference between a dragged change and a keyed one.

The press handler is the natural place to begin, but it cannot keep focusing the box right away. If the box took focus on press, GotKeyboardFocus would select everything, and the first SetValue during the drag would then rewrite the text under the selection. Worse, the box would keep keyboard focus after the drag. I'd rather split the click into phases. On press, the box records the position, captures the mouse and still marks the event handled, so no caret is placed. On release without real movement, it calls Keyboard.Focus(this), which produces the same focus-and-select-all result as now, only on release rather than press. If CaptureMouse returns false, no drag is possible, so the box falls back to focusing immediately.

I considered hooking MouseMove and MouseLeftButtonUp without capture. The MouseLeave lambda rules that out. As soon as the pointer leaves the box, that lambda moves keyboard focus to the main window's EmptyFocusTextBox. A box this narrow, sized on Loaded to fit MaxLengthString in bold, is left after a few pixels of dragging. Capture keeps move and release events coming to the box wherever the pointer goes. While captured, the box probably gets no MouseLeave at all, but I still add an IsMouseCaptured check to that lambda so a drag can never pull focus away midway.

A drag only starts once the horizontal distance from the press point reaches SystemParameters.MinimumHorizontalDragDistance. Below that the gesture is treated as a click, so a slightly shaky click still focuses the box for typing. From then on the step count is Math.Truncate of the horizontal offset divided by a new public DragPixelsPerStep, which defaults to 4 in the constructor next to SmallChange and LargeChange. The new value is the value at drag start plus steps times the step size. Counting from the press point rather than from the last event means no rounding error builds up over many small move events, and dragging back to the start restores the starting value. Math.Truncate moves toward zero, so both directions behave the same.

The step size is SmallChange, or LargeChange while Shift is held. This mirrors the existing split, where the arrow keys use SmallChange and the wheel uses LargeChange. If Shift is pressed or released mid-drag, the offset times the new step would jump the value suddenly. So whenever the modifier state differs from the step used so far, the drag rebases: the current pointer position becomes the new start point and the current DoubleValue becomes the new start value. A short helper returns the current step so the start and the rebase check read it the same way.

Clamping needs one extra line in the move handler. SetValue clamps on its own, but it raises ValueChange every time it is called with true. Holding the pointer past a bound would then raise the event on every move, even though the value no longer changes. I compute the clamped target in the handler, with the same Math.Min and Math.Max form that SetValue uses, and call SetValue only when the target differs from DoubleValue. During a drag, ValueChange fires once per real step change.

Here are some examples, using the constructor defaults of Minimum -100, Maximum 100, SmallChange 1 and LargeChange 5 with DragPixelsPerStep 4. Start with the value at 10 and drag 13 pixels right. Truncate(13/4) is 3, so the value becomes 13, and 25 with Shift held from the start. A drag 30 pixels to the left gives Truncate(-7.5), which is -7, so the value becomes 3. Starting at 98, a 20-pixel right drag targets 103. That clamps to 100, and further rightward movement raises nothing more. Under the present lines, all of these gestures leave the value alone. The press focuses the box, selects the text, and moving the pointer does nothing.

One case needs care: the box already has keyboard focus and holds typed text that is not committed yet. The first SetValue would overwrite it through UpdateText. When the drag threshold is crossed while the box is keyboard focused, I first call TextBoxLostKeyboardFocus(null, null), exactly as the Return key does. That commits valid text through SetValue, or restores the stored value through UpdateText if the text does not parse. The drag then starts from DoubleValue as it stands after the commit, so what the user typed is respected.

Ending the drag is tied to LostMouseCapture rather than only to the button-up handler. Capture can also be lost when the window deactivates, another element grabs capture, or a dialog opens. In all those cases the flags must clear and the cursor must return to the arrow set in the constructor. The handler checks that OriginalSource is the box itself, because LostMouseCapture bubbles and an inner part of the template could raise it. The release handler reads _IsDragging before it calls ReleaseMouseCapture, since that call synchronously raises LostMouseCapture and clears the flag. After the release, it focuses the box only when no drag took place.

While dragging, the cursor becomes SizeWE to show the gesture is horizontal. ForceCursor is already true, so that cursor wins over anything from the template. A non-positive DragPixelsPerStep would divide by zero or flip the direction, so the move handler does nothing in that case. The rest of the class stays as it is. The wheel, the keys, Enter, Escape, UpdateText, SetTextBlockBold and the DoubleValue setter are unchanged. The header comment lists the paths through SetValue and the comment at the press handler explains the click, so both are updated to describe the drag and the focus-on-release behaviour.

A test should pin down several things. A press and release with no movement still leaves the box keyboard focused with all text selected. A 13-pixel drag from 10 gives 13 and raises ValueChange three times, once per step, if moves arrive one pixel at a time. Shift switches the step to LargeChange without a jump at the moment it is pressed. Dragging past Maximum raises the event only up to the bound. Losing capture mid-drag restores the arrow cursor, and the next move event changes nothing. A typed but uncommitted value is committed before the drag starts.

One behaviour does shift for callers. Focus now arrives on button release instead of button press, so GotKeyboardFocus and the select-all happen a moment later in a click. Nothing in the class depends on focus arriving during the press. The MouseLeave lambda only matters once the pointer leaves, and a drag now suppresses it, so this shift seems acceptable.

Fields stay private: the press and drag flags, the start point, the start value and the current step. DragPixelsPerStep is public so a layout can tune sensitivity per box, like SmallChange and LargeChange. No existing member changes name or signature, so existing code that creates or looks up these boxes keeps working unchanged.

@@ -1,6 +1,9 @@
 /*
  * A WPF TextBox for editing one number held between Minimum and Maximum. Enter, focus loss, the
- * arrow keys, the mouse wheel and the DoubleValue setter all go through SetValue. SetValue clamps
+ * arrow keys, the mouse wheel, dragging sideways across the box and the DoubleValue setter all go
+ * through SetValue. A drag steps the value by SmallChange (LargeChange while Shift is held) for
+ * every DragPixelsPerStep pixels; a press released without dragging focuses the box for typing.
+ * SetValue clamps
  * the value, may raise the bubbling ValueChange event, and then rewrites the text through
  * UpdateText. Text is read and written with the invariant culture. Text that does not parse is
  * shown in italics and is replaced by the stored value when it is committed.
@@ -46,6 +49,21 @@
 
 		public double SmallChange { get; set; }
 		public double LargeChange { get; set; }
+
+		/// <summary>
+		/// Horizontal distance in device-independent pixels that a drag must cover for one step.
+		/// A value of zero or less turns dragging off.
+		/// </summary>
+		public double DragPixelsPerStep { get; set; }
+
+		// State of a press on the box. _IsMouseDown holds from press until capture is lost;
+		// _IsDragging once the pointer has moved past the system drag distance.
+		private bool _IsMouseDown;
+		private bool _IsDragging;
+		private Point _DragStart;
+		private double _DragStartValue;
+		private double _DragStep;
+
 		public bool BoldView { get; set; }
 		public bool HideZero { get; set; }
 		public bool ForceTextBlockBold { get; set; }
@@ -57,6 +75,7 @@
 
 			SmallChange=1;
 			LargeChange=5;
+			DragPixelsPerStep=4;
 
 			MaxLengthString="-100";
 
@@ -74,8 +93,8 @@
 			BorderThickness=Macro.Thickness0;
 
 			// Moving keyboard focus away fires LostKeyboardFocus, which commits whatever text has
-			// been typed.
-			MouseLeave+=(s,e)=>{if(((Application.Current.MainWindow as MainWindow)).IsActive)Keyboard.Focus((Application.Current.MainWindow as MainWindow).EmptyFocusTextBox);};
+			// been typed. A drag in progress holds the mouse capture and leaves focus alone.
+			MouseLeave+=(s,e)=>{if(((Application.Current.MainWindow as MainWindow)).IsActive && !IsMouseCaptured)Keyboard.Focus((Application.Current.MainWindow as MainWindow).EmptyFocusTextBox);};
 
 			Loaded+=(s,e)=>{
 				var TmpText=Text;
@@ -95,9 +114,13 @@
 				this.FontWeight=TmpWeight;
 			};
 			GotKeyboardFocus+=(s,e)=>{this.FontWeight=FontWeights.Bold;this.SelectAll();};
-			// Marking the click as handled stops it from placing a caret, so GotKeyboardFocus can
-			// select all the text.
-			PreviewMouseLeftButtonDown+=(s,e)=>{Keyboard.Focus(this);e.Handled=true;};
+			// Marking the press as handled stops it from placing a caret. The box captures the
+			// mouse so a sideways drag can step the value; a release without a drag focuses the
+			// box, and GotKeyboardFocus then selects all the text.
+			PreviewMouseLeftButtonDown+=DragMouseDown;
+			PreviewMouseMove+=DragMouseMove;
+			PreviewMouseLeftButtonUp+=DragMouseUp;
+			LostMouseCapture+=(s,e)=>{if(e.OriginalSource==this){_IsMouseDown=false;_IsDragging=false;Cursor=Cursors.Arrow;}};
 			LostKeyboardFocus+=TextBoxLostKeyboardFocus;
 
             this.TextChanged += (s,e)=>{
@@ -123,6 +146,58 @@
 			case Key.Down:SetValue(DoubleValue - SmallChange,true);e.Handled=true;break;
 			case Key.Right:break;
 		}}
+
+		private void DragMouseDown(object sender , MouseButtonEventArgs e){
+			_DragStart=e.GetPosition(this);
+			_IsDragging=false;
+			_IsMouseDown=CaptureMouse();
+			// Without capture there can be no drag, so the press focuses the box at once.
+			if(!_IsMouseDown)Keyboard.Focus(this);
+			e.Handled=true;
+		}
+
+		private void DragMouseMove(object sender , MouseEventArgs e){
+			if(!_IsMouseDown || DragPixelsPerStep <= 0)return;
+			var pos=e.GetPosition(this);
+			if(!_IsDragging){
+				if(Math.Abs(pos.X - _DragStart.X) < SystemParameters.MinimumHorizontalDragDistance)return;
+				// Text typed before the drag is committed first, as Enter would do, so the drag
+				// starts from it.
+				if(IsKeyboardFocused)TextBoxLostKeyboardFocus(null,null);
+				_IsDragging=true;
+				_DragStartValue=DoubleValue;
+				_DragStep=CurrentDragStep();
+				Cursor=Cursors.SizeWE;
+			}
+			var step=CurrentDragStep();
+			if(step!=_DragStep){
+				// Pressing or releasing Shift rebases the drag, so the value does not jump.
+				_DragStart=pos;
+				_DragStartValue=DoubleValue;
+				_DragStep=step;
+			}
+			// For example, with DragPixelsPerStep 4 and SmallChange 1, a drag of 13 pixels to the
+			// right from a value of 10 gives 13.
+			var steps=Math.Truncate((pos.X - _DragStart.X) / DragPixelsPerStep);
+			var target=Math.Min(Maximum , Math.Max(Minimum , _DragStartValue + steps * step));
+			// Only a real change raises ValueChange, so holding the pointer past either bound
+			// raises nothing more.
+			if(target!=DoubleValue)SetValue(target,true);
+			e.Handled=true;
+		}
+
+		private void DragMouseUp(object sender , MouseButtonEventArgs e){
+			if(!_IsMouseDown)return;
+			var wasDragging=_IsDragging;
+			// Releasing capture raises LostMouseCapture, which clears the drag state.
+			ReleaseMouseCapture();
+			if(!wasDragging)Keyboard.Focus(this);
+			e.Handled=true;
+		}
+
+		private double CurrentDragStep(){
+			return ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) ? LargeChange : SmallChange;
+		}
 
 		private void TextBoxLostKeyboardFocus(object sender , KeyboardFocusChangedEventArgs e) {
 			double val;
